The OSM POI importer tracks which POIs it has seen, and the next point number, for as long as the importer object lives, not for the import in hand. A second import on the same object silently drops every POI the first one brought in and numbers the rest from where the first stopped. The tracking also runs ahead of the data: if reading a stream breaks off partway, its POIs count as seen although none reached the network. Each import should start clean at 1, and only POIs actually added to the network should count as seen or use up a number.

The importer keeps three pieces of bookkeeping next to its headers: `_poiIds` for the ids accepted so far, `_duplicateIdsLogs` for repeated sightings, and `_id` for the next origin or destination number. All three are initialised where the fields are declared, so they begin with the object. The header they describe begins later, when `CreateNetworkAsync` builds one for the chosen kind. Two lifetimes that ought to be the same are different, and that is the root of the first problem.

`CreateNetworkAsync` opens by going straight to the `ImportAsOrigin` choice and, for origins, assigning a new `ODHeader<OriginContract>`. Nothing clears the seen ids or sets the counter back beforehand. A second import on the same object therefore pairs an empty header with a full set of ids from the previous one. The comment on `_id` promises uniqueness within the header, which still holds, but the numbering no longer starts at 1 for that header.

A small example shows the effect. Say the first import reads POIs 501, 502 and 503, which become points 1, 2 and 3. A second import reads 502, 503 and 504. Under the present lines `IsDuplicated` rejects 502 and 503, so the new header receives a single point, 504, with number 4. With the bookkeeping started afresh, the header receives all three, numbered 1, 2 and 3.

If the second import covers exactly the same area, the result is worse. All three POIs are rejected, `InsertPoi` returns 0, and the stream goes to `ThrowIfNoFeatures` as though it had been empty. The user is then probably told that there is no data where there plainly is some. Whether the surrounding program really keeps one importer for several imports still has to be checked, but the class should not depend on the answer.

The second problem is one of order within a single stream. The `Where` clause is lazy, so `IsDuplicated` records an id at the moment the POI is pulled through, and the mapping takes a number from `_id` in the same step. The points reach the header only afterwards, once `ToList` has finished. If the reader throws in between, the ids and numbers are already spent while the header has gained nothing.

Take a stream holding 10, 11 and 12 whose reading fails after 11. Today `_poiIds` then contains 10 and 11, `_id` stands at 3, and the header is still empty. If the same stream is offered again within that import, only 12 gets in, as point 3, and two POIs are lost without any sign. I want the failed attempt to leave no trace, so that the second one yields 10, 11 and 12 as points 1, 2 and 3.

The cheapest remedy for the first problem would be two `Clear` calls and `_id = 1` at the top of `CreateNetworkAsync`. I decide against it because it does nothing for the interrupted stream, and because it leaves three loose fields that somebody has to remember together. Putting them in one object, `PoiRegister`, which `CreateNetworkAsync` replaces as a whole, makes a forgotten reset impossible.

For the interrupted stream I split the work into finding and recording. `CreateBatch` walks the sequence to its end and sorts the POIs into new ones and duplicates, touching only the batch it returns. `InsertPoi` maps the new ones, appends them to the header and only then calls `Commit`, which merges the ids, adds the duplicates and advances the number. Anything that throws before the append, in the reader or in the mapping, leaves the register as it was.

A simpler variant would be to call `ToList` on the reader's sequence and keep `IsDuplicated` as it is. That covers a failing reader but not a failure while mapping, for instance a POI without a location. Since the register has to exist anyway, a batch that is committed last costs little more and gives one clear rule: what is recorded is what is in the header.

Duplicates need care, because an id can repeat within a stream as well as across streams. The present set handles both, since it is updated on every new POI. In the new form the register's set does not change while a batch is built, so `CreateBatch` has to look in the register and also in the ids the batch itself has collected. For a stream of 7, 7, 8 after an earlier stream containing 8, the batch keeps one 7 and lists 7 and 8 as duplicates, which matches today's result.

The mapping methods currently take their number from `_id++`, a side effect hidden inside an object initialiser. I pass the number in instead, computed from the batch's `FirstPointId` plus the position of the POI among the new ones. For a single uninterrupted import this gives the same numbers in the same order: if the first stream adds three points, the second stream's first new POI gets 4, as before. Both methods are private, so their signatures are free to change.

I also set both headers to null at the start of `CreateNetworkAsync`, ahead of the choice. Otherwise an origin import after a destination import would leave the old destination header, with all its points, hanging on the object. The opening comment says that the other header stays null, and with reuse taken seriously that ought to be true. The comment itself needs rewording too, since it says ids are skipped when seen on this instance.

Some things deliberately stay. The return value of `InsertPoi` is still the number added by that call without duplicates, so a later stream in the same import that brings only known POIs is still passed to `ThrowIfNoFeatures`. That may deserve a look of its own, but it is a separate question. Memory grows somewhat, because a stream's models are now held in a list while the contracts are built from them, and the models can be released once the stream is done.

Tests should pin down the two failures and the ordinary path. One runs two imports with overlapping ids on one importer and expects both headers complete and numbered from 1, ideally with the first as origins and the second as destinations. Another uses a reader that throws after two POIs, then offers the full stream and expects every POI once, from number 1. A third sends two overlapping streams through one import and expects each shared POI once, with the numbering running on without gaps.

@@ -1,11 +1,13 @@
 /*
  * Imports OpenStreetMap points of interest from GML as either an origin set or a destination set,
- * chosen by ImportAsOrigin. CreateNetworkAsync builds an in-memory header for the chosen kind, and
- * the other header stays null. Each ImportAsync call reads the stream and skips POI ids seen
- * before on this instance. It then maps each remaining POI to an origin or destination, numbers it
- * from one shared counter and appends it to that header. OnCompleteAsync writes the whole header
- * in a single insert and stores the returned id as NetworkId. CreateNetworkAsync must therefore
- * run before ImportAsync, because InsertPoi appends to the header it creates.
+ * chosen by ImportAsOrigin. CreateNetworkAsync builds an in-memory header for the chosen kind and
+ * an empty register of POI ids and point numbers, and the other header stays null. Each ImportAsync
+ * call reads its stream to the end and skips POI ids seen before in the same import. It then maps
+ * each remaining POI to an origin or destination, numbers it and appends it to that header. Only
+ * then are the ids and numbers recorded, so a stream that fails partway leaves no trace.
+ * OnCompleteAsync writes the whole header in a single insert and stores the returned id as
+ * NetworkId. CreateNetworkAsync must therefore run before ImportAsync, because InsertPoi appends to
+ * the header it creates.
  */
 using Core.Common.Extensions;
 using Core.Contract.Controls.Notification;
@@ -41,23 +43,15 @@
         private readonly IOriginHeaderService _originHeaderService;
         private readonly IDestinationHeaderService _destinationHeaderService;
         private readonly INotificationMessengerService _notificationMessengerService;
-        /// <summary>
-        /// Every POI id accepted so far, across all streams of this instance.
-        /// </summary>
-        private readonly HashSet<long> _poiIds = new HashSet<long>();
-        /// <summary>
-        /// One entry for each repeated sighting, so an id seen three times appears twice.
-        /// </summary>
-        private readonly List<long> _duplicateIdsLogs = new List<long>();
 
         private ODHeader<OriginContract> _originHeader;
         private ODHeader<DestinationContract> _destinationHeader;
 
         /// <summary>
-        /// Next origin or destination id. It starts at 1 and continues across streams, so ids stay
-        /// unique within the header.
-        /// </summary>
-        private int _id = 1;
+        /// POI ids and point numbers used by the import in progress. CreateNetworkAsync replaces it
+        /// together with the headers, so it always describes the current header.
+        /// </summary>
+        private PoiRegister _poiRegister;
 
         public OsmPoiImporterService(
             IWfsService wfsService,
@@ -87,10 +81,15 @@
         /// <summary>
         /// Nothing is persisted yet, hence the 0 result. NetworkId is set later from the insert in
         /// OnCompleteAsync. The same ImportAsOrigin flag decides the branch in InsertPoi and
-        /// OnCompleteAsync, keeping all three consistent.
+        /// OnCompleteAsync, keeping all three consistent. Everything kept from an earlier import on
+        /// this instance is dropped first.
         /// </summary>
         protected override Task<int> CreateNetworkAsync(CancellationToken cancellationToken)
         {
+            _poiRegister = new PoiRegister();
+            _originHeader = null;
+            _destinationHeader = null;
+
             if (ImporterArgs.ImportAsOrigin)
             {
                 _originHeader = new ODHeader<OriginContract>
@@ -121,9 +120,8 @@
         {
             await Task.Run(() =>
             {
-                // Where is lazy, so IsDuplicated runs while InsertPoi materialises the sequence.
-                // Each id is therefore registered exactly once.
-                var poiModels = _osmPoiReader.Read(poiStream, cancellationToken).Where(x => !IsDuplicated(x));
+                // The sequence may be lazy, so InsertPoi enumerates it exactly once.
+                var poiModels = _osmPoiReader.Read(poiStream, cancellationToken);
 
                 var numberOfPois = InsertPoi(poiModels);
 
@@ -176,43 +174,38 @@
         /// </summary>
         private int InsertPoi(IEnumerable<OsmPoiModel> poiModels)
         {
+            var batch = _poiRegister.CreateBatch(poiModels);
+
             if (ImporterArgs.ImportAsOrigin)
             {
-                var originContracts = poiModels.Select(MapPoiToOrigin).ToList();
+                var originContracts = batch.NewPois
+                    .Select((x, index) => MapPoiToOrigin(x, batch.FirstPointId + index))
+                    .ToList();
 
                 _originHeader.Points.AddRange(originContracts);
-
-                return originContracts.Count;
-            }
-
-            var destinationContracts = poiModels.Select(MapPoiToDestination).ToList();
-
-            _destinationHeader.Points.AddRange(destinationContracts);
-
-            return destinationContracts.Count;
-        }
-
-        private bool IsDuplicated(OsmPoiModel poiModel)
-        {
-            // The first sighting records the id and keeps the POI. Every later sighting is logged
-            // and rejected.
-            if (!_poiIds.Contains(poiModel.Id))
-            {
-                _poiIds.Add(poiModel.Id);
-                return false;
-            }
-
-            _duplicateIdsLogs.Add(poiModel.Id);
-            return true;
-        }
-
-        private OriginContract MapPoiToOrigin(OsmPoiModel poiModel)
+            }
+            else
+            {
+                var destinationContracts = batch.NewPois
+                    .Select((x, index) => MapPoiToDestination(x, batch.FirstPointId + index))
+                    .ToList();
+
+                _destinationHeader.Points.AddRange(destinationContracts);
+            }
+
+            // Last on purpose: ids and numbers are used up only once the points are in the header.
+            _poiRegister.Commit(batch);
+
+            return batch.NewPois.Count;
+        }
+
+        private OriginContract MapPoiToOrigin(OsmPoiModel poiModel, int originId)
         {
             // A null, empty or whitespace name falls back to the POI id as text. Any other name
             // passes through Slice with MaxStringLength.
             var origin = new OriginContract
             {
-                OriginId = _id++,
+                OriginId = originId,
                 Name = string.IsNullOrWhiteSpace(poiModel.Name) ? poiModel.Id.ToString() : poiModel.Name.Slice(MaxStringLength),
                 XCoord = poiModel.Location.X,
                 YCoord = poiModel.Location.Y
@@ -221,13 +214,13 @@
             return origin;
         }
 
-        private DestinationContract MapPoiToDestination(OsmPoiModel poiModel)
+        private DestinationContract MapPoiToDestination(OsmPoiModel poiModel, int destinationId)
         {
             // Same naming rule as origins. Destinations also carry category, classification text
             // and subcategory in Str1 to Str3, which origins drop.
             var destination = new DestinationContract
             {
-                DestinationId = _id++,
+                DestinationId = destinationId,
                 Name = string.IsNullOrWhiteSpace(poiModel.Name) ? poiModel.Id.ToString() : poiModel.Name.Slice(MaxStringLength),
                 Str1 = poiModel.Category,
                 Str2 = poiModel.Classification.ToString(),
@@ -238,5 +231,65 @@
 
             return destination;
         }
+
+        /// <summary>
+        /// POI ids and point numbers used by one import, across all of its streams.
+        /// </summary>
+        private sealed class PoiRegister
+        {
+            private readonly HashSet<long> _poiIds = new HashSet<long>();
+            /// <summary>
+            /// One entry for each repeated sighting, so an id seen three times appears twice.
+            /// </summary>
+            private readonly List<long> _duplicateIdsLogs = new List<long>();
+            private int _nextPointId = 1;
+
+            /// <summary>
+            /// Reads the whole sequence and separates new POIs from repeated ones. The register
+            /// itself stays unchanged until Commit.
+            /// </summary>
+            public PoiBatch CreateBatch(IEnumerable<OsmPoiModel> poiModels)
+            {
+                var batch = new PoiBatch(_nextPointId);
+
+                foreach (var poiModel in poiModels)
+                {
+                    // Repeated means seen in an earlier stream or earlier in this one.
+                    if (_poiIds.Contains(poiModel.Id) || !batch.PoiIds.Add(poiModel.Id))
+                    {
+                        batch.DuplicateIds.Add(poiModel.Id);
+                    }
+                    else
+                    {
+                        batch.NewPois.Add(poiModel);
+                    }
+                }
+
+                return batch;
+            }
+
+            public void Commit(PoiBatch batch)
+            {
+                _poiIds.UnionWith(batch.PoiIds);
+                _duplicateIdsLogs.AddRange(batch.DuplicateIds);
+                _nextPointId += batch.NewPois.Count;
+            }
+        }
+
+        /// <summary>
+        /// Content of one stream, sorted but not yet recorded in the register.
+        /// </summary>
+        private sealed class PoiBatch
+        {
+            public PoiBatch(int firstPointId)
+            {
+                FirstPointId = firstPointId;
+            }
+
+            public int FirstPointId { get; }
+            public List<OsmPoiModel> NewPois { get; } = new List<OsmPoiModel>();
+            public HashSet<long> PoiIds { get; } = new HashSet<long>();
+            public List<long> DuplicateIds { get; } = new List<long>();
+        }
     }
 }
